The message dialog only closes when the calling code remembers to dismiss it. For short hints, such as "swipe to aim" with a finger icon, every caller has to run its own timer and then call OnDismiss, and if the player triggers a new message in the meantime, a stale timer can close the wrong one. Callers need a way to ask for a display time when they bring the dialog in, so it closes itself with the normal dismiss animation. A new message, or an explicit dismiss, must cancel the old countdown. Callers also need a way to keep the dialog open, and the countdown should still work while the game is paused.

Today BringIn activates the object, places it, sets the text size and text, and marks transitionState as BringIn. It then registers TransitionDelegate as a temporary transition delegate and starts panel.BringIn(). OnDismiss hides the icons, marks transitionState as Dismiss and starts panel.Dismiss(). TransitionDelegate runs when a transition finishes. After a dismiss it deactivates the object. After a bring-in it calls ShowIcon. Either way it then resets transitionState to None. Nothing in this flow ever leads to a dismiss by itself. The dialog stays up until something outside calls OnDismiss.

GameUIMgr calls BringIn and later calls OnDismiss on its own. Any timing therefore lives outside the dialog. The dialog already knows the most useful moment to count from, the end of its own bring-in transition, and the outside code does not know that moment. A timer kept by the caller also knows nothing about a newer BringIn replacing the message. So an old timer can dismiss a message that was only just shown. That is the gap I want to close inside the dialog itself.

The option goes on BringIn as a trailing optional parameter, _autoDismissDelay, with a default of 0. Zero or less means no auto-dismiss. This keeps the existing four-argument call from GameUIMgr, and any call from WaitingDialog, compiling and behaving exactly as now. An inspector-only setting would not fit, because the display time is a property of each message, not of the prefab. Whether the wait follows real time or scaled time does belong to the prefab, so that part becomes a serialized field, autoDismissIgnoresTimeScale. It defaults to true, because a dialog shown while the game is paused at time scale 0 would otherwise never close.

The countdown starts when the bring-in transition completes, not when BringIn is called. TransitionDelegate already has a BringIn branch that runs at exactly that point. So BringIn only records the requested delay in pendingAutoDismissDelay, and the BringIn branch hands it to StartAutoDismiss and then clears it. The bring-in animation is set to 0.2 seconds. Counting from the finished transition means a 3 second request really gives 3 seconds of a fully visible dialog. The branch is only reached when transitionState is still BringIn. If OnDismiss runs before the bring-in finishes, the state is Dismiss and no countdown starts, which is what I want.

For the wait itself I use a coroutine. That needs System.Collections for IEnumerator, so the file gains that using line. The Unity calls involved are StartCoroutine, WaitForSeconds and Time.realtimeSinceStartup. The real-time path loops with yield return null until realtimeSinceStartup passes the end time. I avoid a dedicated real-time wait helper, so the code does not depend on a newer engine version.

Cancelling needs care. I could keep the Coroutine handle and stop it, but a handle becomes stale when the object is deactivated at the end of a dismiss. Instead I use an integer token, autoDismissToken. StopAutoDismiss increments the token and clears the pending delay. Each running wait captures the token it started with and checks it after waiting and on every real-time frame. If the token has moved on, the wait ends without dismissing. Several stale waits can exist at once and none of them can act, and no handle has to be tracked.

StopAutoDismiss is called in four places. BringIn calls it first, before it records the new delay, because a new message replaces whatever countdown the previous one had. OnDismiss calls it right after HideAllIcon, so a manual dismiss cancels a pending or running countdown. StartAutoDismiss calls it too, so at most one live wait exists. The order in BringIn matters: stop first, then record. Otherwise StopAutoDismiss would wipe the delay just requested. StartAutoDismiss receives the delay as an argument, so the clearing it does internally cannot lose that value.

When the wait runs out with a matching token, the routine calls OnDismiss. OnDismiss is virtual, so a subclass such as WaitingDialog that overrides it gets its own dismiss logic. The base path then hides the icons, bumps the token through StopAutoDismiss, sets the Dismiss state and plays the 0.2 second dismiss transition. TransitionDelegate then deactivates the object as it does today. Deactivating kills any coroutine still on the object, and the bumped token makes that harmless anyway.

StartCoroutine cannot run on an inactive object. StartAutoDismiss therefore returns early when gameObject.activeInHierarchy is false. By then the token has already been bumped, so nothing is left half set up. In practice the BringIn branch of TransitionDelegate runs on an active dialog, since BringIn activates it first, so this is a guard against an odd call order and not the main path.

Callers also need a way to keep a timed dialog open, for example when a tutorial step waits for the player to act. For that there is a public CancelAutoDismiss, which is just StopAutoDismiss exposed. It drops both a pending delay that has not started yet and a running wait. After it, only an explicit OnDismiss closes the dialog.

Two examples. First, BringIn(pos, "Tap to fire", 20) with no icon. Under the present lines the dialog animates in and stays until OnDismiss. Under the new lines _autoDismissDelay is 0 and pendingAutoDismissDelay becomes 0. When the bring-in finishes, the check pendingAutoDismissDelay > 0f fails and no countdown starts, so the behaviour is unchanged. Second, BringIn(pos, "Swipe", 20, HelpIconType.OneFingerHoriz, 3f). Today that call does not compile. With the new lines the bring-in takes 0.2 seconds, then ShowIcon runs and a 3 second wait starts. At about 3.2 seconds OnDismiss hides the icon and starts the 0.2 second dismiss, and at about 3.4 seconds the object is deactivated. If the caller calls OnDismiss itself at 1 second, the token moves on and the later wait ends silently. If BringIn is called with a new message at 2 seconds, the old wait is likewise invalidated, and any countdown for the new message starts only after its own bring-in.

The header comment describes the flow, and the BringIn comment says TransitionDelegate uses the state only to reshow the icon or deactivate. Both now need to mention that the finished bring-in also starts the countdown, so I update them. The rest of the delegate comments stay true.

A test should pin down several things. A zero or missing delay never dismisses. A positive delay dismisses only after the bring-in has completed plus the delay. A second BringIn during the countdown keeps the new message visible past the first deadline. A manual OnDismiss during the countdown leads to exactly one dismiss transition. CancelAutoDismiss keeps the dialog active indefinitely. With autoDismissIgnoresTimeScale set and the time scale at 0, the dialog still closes on real time.

@@ -4,7 +4,11 @@
  * transition state and starts the show animation, while OnDismiss hides the icons and starts the
  * hide animation. TransitionDelegate handles the finished transition: it deactivates the object
  * after a dismiss or reshows the icon after a bring-in, then clears the state.
+ * BringIn can also be given a display time: once the bring-in transition has finished, the dialog
+ * waits that long and then dismisses itself through OnDismiss. A later BringIn, an OnDismiss or
+ * CancelAutoDismiss cancels that wait.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MessageDialog : BasePanel 
@@ -26,6 +30,25 @@
     /// icon.
     /// </summary>
     private HelpIconType iconType;
+
+    /// <summary>
+    /// When true, the auto-dismiss wait counts real time, so a dialog shown while the game is
+    /// paused (time scale 0) still closes on schedule.
+    /// </summary>
+    [SerializeField]
+    private bool autoDismissIgnoresTimeScale = true;
+
+    /// <summary>
+    /// Display time requested by the last BringIn, in seconds; zero or less means the dialog stays
+    /// until OnDismiss is called. It is consumed when the bring-in transition finishes.
+    /// </summary>
+    private float pendingAutoDismissDelay;
+
+    /// <summary>
+    /// Identifies the current auto-dismiss wait; a running wait whose token no longer matches
+    /// ends without dismissing.
+    /// </summary>
+    private int autoDismissToken;
 
     private void Awake()
     {
@@ -95,17 +118,20 @@
         HideAllIcon();
     }
 
-    public void BringIn(Vector3 _targetPoint, string _message, int _characterSize, HelpIconType _helpIcon = HelpIconType.None)
+    public void BringIn(Vector3 _targetPoint, string _message, int _characterSize, HelpIconType _helpIcon = HelpIconType.None, float _autoDismissDelay = 0f)
     {
         iconType = _helpIcon;
+        // A new bring-in replaces any wait left over from the previous message.
+        StopAutoDismiss();
+        pendingAutoDismissDelay = _autoDismissDelay;
 
         gameObject.SetActive(true);
         transform.position= _targetPoint;
         text_messageContent.SetCharacterSize(_characterSize);
         text_messageContent.Text = _message;
         CompletedTransitioningEZTransition();
-        // TransitionDelegate reads this state to decide whether to reshow the icon or deactivate
-        // the object.
+        // TransitionDelegate reads this state to decide whether to reshow the icon and start the
+        // auto-dismiss wait, or to deactivate the object.
         transitionState = TransitionState.BringIn;
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.BringIn();
@@ -116,6 +142,7 @@
     public override void OnDismiss()
     {
         HideAllIcon();
+        StopAutoDismiss();
         CompletedTransitioningEZTransition();
         transitionState = TransitionState.Dismiss;
         panel.AddTempTransitionDelegate(TransitionDelegate);
@@ -131,6 +158,10 @@
         else if (transitionState == TransitionState.BringIn)
         {
             ShowIcon();
+            // The display time counts from the moment the dialog is fully shown.
+            if (pendingAutoDismissDelay > 0f)
+                StartAutoDismiss(pendingAutoDismissDelay);
+            pendingAutoDismissDelay = 0f;
         }
         
         // This is cleared so that a later callback with no new state does nothing.
@@ -138,6 +169,54 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open: drops any auto-dismiss wait that is pending or running, so the
+    /// dialog stays until OnDismiss is called.
+    /// </summary>
+    public void CancelAutoDismiss()
+    {
+        StopAutoDismiss();
+    }
+
+    private void StartAutoDismiss(float _delay)
+    {
+        StopAutoDismiss();
+        // Coroutines only run on an active object; an inactive dialog has nothing to dismiss.
+        if (!gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(AutoDismissRoutine(_delay, autoDismissToken));
+    }
+
+    /// <summary>
+    /// Invalidates every running wait by moving the token on and forgets the pending delay.
+    /// </summary>
+    private void StopAutoDismiss()
+    {
+        autoDismissToken++;
+        pendingAutoDismissDelay = 0f;
+    }
+
+    private IEnumerator AutoDismissRoutine(float _delay, int _token)
+    {
+        if (autoDismissIgnoresTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + _delay;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                if (_token != autoDismissToken)
+                    yield break;
+                yield return null;
+            }
+        }
+        else
+            yield return new WaitForSeconds(_delay);
+
+        // A later BringIn, OnDismiss or CancelAutoDismiss has replaced this wait.
+        if (_token != autoDismissToken)
+            yield break;
+        OnDismiss();
+    }
+
+    /// <summary>
     /// Maps iconType to its sprite; None, an unmatched type or an unassigned sprite field all end
     /// in HideAllIcon.
     /// </summary>
